The command runner reads and prints numbers in whatever culture the machine happens to use. On a machine whose locale uses a comma as the decimal mark, "key 0.5" is misread or rejected, and the status line prints "x=1,50" instead of "x=1.50". Input and output should use a period on every machine, so scripted runs and their expected output stay the same everywhere.

Every number that crosses the text boundary goes through the current culture. In Play, the key and touch commands call float.Parse(value) and the run command calls int.Parse(value), all without a format provider. In Status, the interpolated string formats the player's position and scale, the slider value, Time.timeScale and the texture offset with the current culture. The tests feed commands like "key 0.5;run 10" and compare the printed status lines, so the runner's behaviour and output depend on the locale of the machine running them. That is a real bug in what this file is for: turning typed commands into frames and frames into a stable status line.

Here is an example. Under a German locale, "key 0.5" goes to float.Parse, which allows group separators. The period is the group separator there, so the value reads as 5 rather than 0.5, and the player moves ten times too fast. A value like "1.25" comes out as 125. On the output side, a position of 1.5 prints as "x=1,50", a slider of 0.5 prints as "slider=0,5", and a time scale of 1.5 prints as "speed=1,5". Once the invariant culture is passed in, "key 0.5" sets Horizontal to 0.5 and the same frame prints "x=1.50", whatever the machine's settings.

For parsing, I pass CultureInfo.InvariantCulture to all three Parse calls, with a new System.Globalization import. For output, I wrap the interpolated status string in System.FormattableString.Invariant. I write it fully qualified, as the file already writes System.Console, because the file has no using System. I could set CultureInfo.CurrentCulture to invariant at the top of Play instead. That would change the culture for the whole current thread, including the test host and any behaviour that formats its own text. It would also be easy to lose if something else reset the culture. Passing the provider where the numbers are read and written keeps the fix local and explicit.

The score and best-score texts are inserted into the status as strings that the score behaviour builds. Any numbers inside them are probably formatted elsewhere, and this change does not touch them. The level name in the off-game branch holds no numbers. The "off" argument for touch is checked before parsing, so it is unaffected. Negative values such as "key -1" still parse, because the invariant culture uses the ASCII minus. On an invariant or English machine, every result and printed line stays exactly as it is today, so the existing tests keep passing there.

A test should set the current culture to one with a comma decimal mark, for example de-DE, then run "key 0.5;run 10" through Play. It should check that the status line uses periods and shows the same x value as under the invariant culture. I also update the comments: the one above the key command and the Status summary now state that numbers are read and written in the invariant culture.

@@ -1,4 +1,5 @@
 // The engine's and editor's part: scenes laid out in code, frames run on typed commands.
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -34,16 +35,18 @@
 			// Picks the newest registered object that has a Collider and the given tag, which in
 			// the game is the latest spawned clone.
 			var item = Items().LastOrDefault(o => o.tag == value);
-			if (words[0] == "key") Input.axes["Horizontal"] = float.Parse(value);
+			// Numbers are read in the invariant culture, so the decimal mark is a period whatever
+			// the machine's locale.
+			if (words[0] == "key") Input.axes["Horizontal"] = float.Parse(value, CultureInfo.InvariantCulture);
 			// A touch sits at the given x with y 0 and stays Stationary; "off" leaves no touches.
-			if (words[0] == "touch") Input.touches = value == "off" ? new() : [new UnityEngine.Touch(new(float.Parse(value), 0), TouchPhase.Stationary)];
+			if (words[0] == "touch") Input.touches = value == "off" ? new() : [new UnityEngine.Touch(new(float.Parse(value, CultureInfo.InvariantCulture), 0), TouchPhase.Stationary)];
 			if (words[0] == "click") Object.FindObjectOfType<startgame>()?.Menu_goto(value);
 			// Delivers a pickup to every behaviour on the player, as if the item's collider had
 			// entered its trigger.
 			if (words[0] == "hit" && item != null) Object.FindObjectOfType<game>()?.player.SendMessage("OnTriggerEnter", item.GetComponent<Collider>());
 			if (words[0] != "run") continue;
 			// Each run advances that many frames of 1/60 s and then prints one status line.
-			for (int i = int.Parse(value); i > 0; i--) Engine.Frame(1 / 60f);
+			for (int i = int.Parse(value, CultureInfo.InvariantCulture); i > 0; i--) Engine.Frame(1 / 60f);
 			System.Console.WriteLine(Status());
 		}
 	}
@@ -53,7 +56,8 @@
 	/// <summary>
 	/// Off the game scene the status is only the loaded level name. In the game it is one line,
 	/// with any line breaks in the score texts turned into spaces and the end-of-round objects
-	/// appended when they are active.
+	/// appended when they are active. Its numbers are written in the invariant culture, so the
+	/// line reads the same on every machine.
 	/// </summary>
 	static string Status()
 	{
@@ -61,7 +65,7 @@
 		if (g == null) return Application.loadedLevelName;
 		var s = Object.FindObjectOfType<score>();
 		var offset = Object.FindObjectOfType<TexureMove>().GetComponent<Renderer>().material.mainTextureOffset;
-		return $"Game x={g.player.transform.position.x:0.00} size={g.player.transform.localScale.x:0.000} {s.scoreText.text} {s.hiScoreText.text} slider={s.slider.value} speed={Time.timeScale} items={Items().Length} offset={offset.x:0.00}".Replace('\n', ' ')
+		return System.FormattableString.Invariant($"Game x={g.player.transform.position.x:0.00} size={g.player.transform.localScale.x:0.000} {s.scoreText.text} {s.hiScoreText.text} slider={s.slider.value} speed={Time.timeScale} items={Items().Length} offset={offset.x:0.00}").Replace('\n', ' ')
 			+ (g.afterPug.activeSelf ? " afterPug" : "") + (g.afterPugtwo.activeSelf ? " afterPugtwo" : "");
 	}
 
